Several failures in the enrollment wrapper leave nothing behind to explain them. If anything throws inside DoEnrolment, the caller just gets Failed and the trace log has no record of the cause. The sensor check cannot be told apart from "no sensor", whether the native query failed or threw. A failed unenroll is reported only as false, without its code. Worse, if showing the password dialog throws during an enrollment, the exception travels out of the conversation callback into the native caller instead of being answered. Failures should be recorded, and the password request should always get a proper answer.

Every failure path I care about in this class ends quietly. DoEnrolment wraps its whole body in a try with an empty catch, so an exception from the quick-launch block, the settings save or the native call becomes a plain Failed. That Failed looks the same as a TS_ERROR_TOUCH_FAILED result or an unrecognised code, and the trace holds no record of the exception. CheckIsSensorConnected does the same thing twice. A nonzero return from GetDeviceInfo and an exception inside the try both leave sensorCount at 0 and return false, which is also what "the call worked and found no device" returns. UnenrollFinger turns any nonzero DeleteEnrollment code into false and drops the code.

The password request is the more serious gap. ConversationCallback is called from native code. For UI_ENROLLMENT_REQUESTPASSWORD it calls Dispatcher.Invoke with DelegatePasswordUI, and Dispatcher.Invoke rethrows any exception the delegate raises. DelegatePasswordUI calls IsEmptyWindowsPassword, which goes through a DllImport. A missing or broken native library there gives a DllNotFoundException or EntryPointNotFoundException. That exception unwinds out of Invoke, out of ConversationCallback and into the unmanaged frame that called it, where behaviour is undefined and the process probably dies. Under the new lines that exception is caught around the Invoke call, traced with its type and message, and the request is answered with TS_ERROR_CANCELED. That is the same code the dialog's cancel path already returns, so the native side already knows how to handle it. It probably then reports the enrollment as failed with a cancel reason, which the callback maps to Cancelled. In the catch I also clear pwdValue and DialogResult, so neither can carry state into the next request. That matches what the success path does once it has copied the password out.

I keep the scope to tracing and to the one exception that must not escape. I do not rethrow from DoEnrolment or CheckIsSensorConnected. Callers compare DoEnrolment's result against Success and Cancelled, and MainWindow stores CheckIsSensorConnected's bool. Their contracts must stay the same: Failed on exception, and false with sensorCount 0 on any failure. The comment in CheckIsSensorConnected saying the count stays 0 on a failed call or an exception stays true.

I considered also tracing unrecognised codes in the two CreateEnrollment switches and in the UI_ENROLLMENT_FAILED mapping. I am leaving those alone. DoEnrolment already traces "returned {0}" with the raw code right after the call, and ConversationCallback's first line traces uiMessage, wParam and lParam. The failure reason is already in the log there. The gaps are only where nothing is written at all.

For the sensor check, I keep GetDeviceInfo's result in a local declared with var, so the comparison with 0 stays as it is whatever integral type the binding returns. The new else branch traces that code. The catch gains a variable and traces the exception. UnenrollFinger's failure branch traces the finger and the returned code before setting result to false. It does not change what the method returns, which FingerControl ignores today.

Here are the examples. Suppose GetDeviceInfo returns 5. Today the method returns false and sensorCount is 0, with only the +/- trace lines around it. Afterwards it returns the same false and 0, but the log shows "GetDeviceInfo returned 5". Now suppose EnumWindowsUsers.dll cannot be loaded during a password request. Today a DllNotFoundException escapes ConversationCallback into native code. Afterwards the trace reads "Password dialog failed DllNotFoundException: …" and the callback returns TS_ERROR_CANCELED. Finally, suppose MainWindow is not a MainWindow when DoEnrolment runs. Today it returns Failed silently. Afterwards it still returns Failed, and the trace names the NullReferenceException.

A test should pin down several cases. A throwing password delegate should produce the TS_ERROR_CANCELED return, with pwdValue empty and DialogResult false afterwards. A successful password request should still copy the text and return TS_ERROR_NONE. DoEnrolment should return Failed when its body throws. CheckIsSensorConnected should return false with sensorCount 0 for a nonzero native code, and true with the count when the call succeeds.

All new messages use LogLevel_Trace and LogFile.LogLine, as the rest of the file does. String.Format is already used for traces here, and Exception comes from the existing System import, so nothing new needs importing.

@@ -138,6 +138,7 @@
 			// teTM_FINGER_INDEX relies on both numbering fingers the same way.
 			if (uiRetVal != 0)
 			{
+				LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, String.Format("UnenrollFinger: DeleteEnrollment for {0} returned {1}", finger, uiRetVal));
 				result = false;
 			}
          return result;
@@ -331,8 +332,11 @@
             }
 
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The result stays Failed, but the cause is traced so it can be told apart from a
+				// Failed code returned by the native side.
+				LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, String.Format("DoEnrolment exception {0}: {1}", ex.GetType().Name, ex.Message));
 			}
 			LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "-DoEnrolment");
 			return result;
@@ -432,7 +436,20 @@
                      pwdValue=string.Empty;
                      // Invoke blocks this callback until the password dialog closes on the UI
                      // thread, so DialogResult and pwdValue are set before they are read below.
-                     Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new PasswordUI(DelegatePasswordUI));
+                     // An exception from the dialog (for example a native library failing in
+                     // IsEmptyWindowsPassword) must not unwind into the native caller, so it is
+                     // traced and the request is answered as cancelled.
+                     try
+                     {
+                        Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new PasswordUI(DelegatePasswordUI));
+                     }
+                     catch (Exception ex)
+                     {
+                        LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, String.Format("Password dialog failed {0}: {1}", ex.GetType().Name, ex.Message));
+                        pwdValue = string.Empty;
+                        DialogResult = false;
+                        return (int)BioLayConvert.TS_ERROR_CODE.TS_ERROR_CANCELED;
+                     }
                      if (DialogResult == true)
                      {
                         // The password's UTF-16 characters are copied into the native buffer at
@@ -521,7 +538,8 @@
 			{
 				BioLayConvert.sBIO_DEVICE_UNIT_INORMATION deviceInfo;
 				// returns 0 if successful
-				if (BioLayConvert.GetDeviceInfo(out deviceInfo) == 0)
+				var deviceInfoResult = BioLayConvert.GetDeviceInfo(out deviceInfo);
+				if (deviceInfoResult == 0)
 				{ // compare device info results to know sensors connected
 					// sensorCount reports the native device count even when it is zero. On a
 					// failed call or an exception it stays 0 and the method returns false.
@@ -531,9 +549,16 @@
 						bSensorConnected = true;
 					}
 				}
-			}
-			catch (System.Exception)
-			{
+				else
+				{
+					// A failing query is traced with its code so it can be told apart from a
+					// successful query that found no sensor.
+					LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, String.Format("GetDeviceInfo returned {0}", deviceInfoResult));
+				}
+			}
+			catch (System.Exception ex)
+			{
+				LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, String.Format("CheckIsSensorConnected exception {0}: {1}", ex.GetType().Name, ex.Message));
 			}
 
 			LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "-CheckIsSensorConnected");
